The guide above an interactable does not always follow the components that hook into it. When an InteractionString handler has nothing to say and returns null, the guide gets no text, even if another handler supplied one or the description would do. Null should mean "no text from me": the last real text wins, and the description is used if there is none. A deliberately empty string stays empty. Also, OnInteractionHighlighted handlers run only after the guide has been refreshed, so one that sets hideGuide is too late. They should run before the guide is refreshed, so it never flashes up.

GetInteractionString promises, in its own comment, InteractionString's text when something supplies one and the description otherwise. The code tests something else: whether the event has any handler at all. Once one is subscribed, the result of InteractionString() is returned as it stands, and the fallback to InteractionDescription cannot be reached. A handler that only sometimes has a text, say while a dispenser is empty, has no way to step aside. HPDispenser hooks a method into this event, so it is used by components with their own state, though whether any handler returns null today still has to be checked.

The second half of the cause is how a multicast delegate returns. Invoking InteractionString() calls every handler in order and keeps only the last result. Take two handlers, the first returning "Refill" and the second null: the method returns null now, and "Refill" is lost. With a single handler returning null the result is null as well, although the description, by default the LocalizedString built from "Interaction_Interact", is right there to be used.

I want to ask each handler separately and remember the last text that is not null. Walking GetInvocationList with a foreach does that, and `supply() ?? supplied` keeps the earlier text when a later handler declines. For the pair above the new result is "Refill"; if both return null, the method falls through to the description. Two handlers returning "Open" and "Locked" still give "Locked", so the rule that the last one wins holds whenever every handler has something to say.

Walking the list backwards and stopping at the first text would save some calls, but it would reverse the order in which handlers run and skip some of them. A handler may update something of its own while producing its text, so I keep calling all of them, first to last, as the plain invocation does. Simply writing `InteractionString() ?? ...` would be shorter, yet it would only repair the single-handler case: a null from the last handler would still hide the text of the one before it.

Null and the empty string have to remain different things. A handler that returns "" has supplied a text, a blank one, and some component may rely on that to show a guide without words. So I compare with null only and do not reach for string.IsNullOrEmpty. The existing answer for a missing description, an empty string, also stays, which means the method returns a null only if the description's own ToString does.

The other mismatch is in InteractionHighlighted. It sets IsHighlighted, calls RefreshGuide and only then raises OnInteractionHighlighted. DialogProp both hooks the highlight events and writes hideGuide, so a handler deciding about the guide at that moment is a realistic use. If such a handler sets hideGuide to true, the refresh has already happened with hideGuide false, and the guide probably stays up until the next refresh. InteractableChecker calls RefreshGuide on the highlighted interactable, so that corrects itself, but it can still show as a flicker.

Raising the event before the refresh solves this without a second refresh, which would switch the guide on and straight off again. IsHighlighted is still set first, so handlers see the same highlight state as before. What they can notice is that the guide is not yet up when they run, and that a handler which throws now prevents this refresh. I accept both, and the comments on the event and on hideGuide should state the order, since subscribers depend on it. The comment on InteractionString has to explain what null means too.

Tests should pin down the text for no handler, one handler returning null, a text followed by null, two texts, and an empty string, and also that every handler is called once and in order. For the highlight, a test can subscribe a handler that sets hideGuide, call InteractionHighlighted and check right afterwards that the guide object is inactive. A handler that changes the text it supplies while being highlighted deserves the same check on the guide text, because the refresh now comes after it.

@@ -13,7 +13,8 @@
     [Header("Interaction")]
     public LocalizedString interactionDescription = new LocalizedString("Interaction_Interact");
     /// <summary>
-    /// Hides the guide while highlighted (a prop that is already talking, for example).
+    /// Hides the guide while highlighted (a prop that is already talking, for example). A handler of
+    /// OnInteractionHighlighted can still set it in time for that highlight.
     /// </summary>
     public bool hideGuide;
 
@@ -33,10 +34,15 @@
     /// </summary>
     public event Func<bool> CheckInteractable;
     public event Action<GameObject> OnInteraction;
+    /// <summary>
+    /// Raised before the guide is refreshed, so handlers can decide whether and with what text it
+    /// shows.
+    /// </summary>
     public event Action OnInteractionHighlighted;
     public event Action OnInteractionDisabled;
     /// <summary>
-    /// Replaces the guide text; the last handler's text is shown.
+    /// Replaces the guide text; the last handler's text is shown. A handler without a text returns
+    /// null and leaves it to the handlers before it, or to the description when none has one.
     /// </summary>
     public event Func<string> InteractionString;
     /// <summary>
@@ -96,12 +102,31 @@
     /// </summary>
     public string GetInteractionString()
     {
-        if (InteractionString != null)
+        var supplied = GetSuppliedString();
+        if (supplied != null)
         {
-            return InteractionString();
+            return supplied;
         }
         var description = InteractionDescription;
         return description != null ? description.ToString() : "";
+    }
+
+    /// <summary>
+    /// Asks every InteractionString handler in order and keeps the last text that is not null; null
+    /// when there is no handler or none has a text. An empty text counts as supplied.
+    /// </summary>
+    string GetSuppliedString()
+    {
+        if (InteractionString == null)
+        {
+            return null;
+        }
+        string supplied = null;
+        foreach (Func<string> supply in InteractionString.GetInvocationList())
+        {
+            supplied = supply() ?? supplied;
+        }
+        return supplied;
     }
 
     /// <summary>
@@ -135,8 +160,9 @@
     public virtual void InteractionHighlighted()
     {
         IsHighlighted = true;
+        // Handlers first: they may set hideGuide or change the text they supply.
+        OnInteractionHighlighted?.Invoke();
         RefreshGuide();
-        OnInteractionHighlighted?.Invoke();
     }
 
     public virtual void InteractionDisabled()
